Only one dynamic telemetry panel is meant to be on view when the vehicle data HUD opens, and a panel that is switched off should be out of the way. Today, switching a panel off only makes it transparent, so it can still catch clicks and focus meant for the panel on view. At start, only the first panel is set up, and the others keep whatever state they were created with. Make the HUD open with the first panel and its toggle on and all others off, and make hidden panels take no input. Shown panels must respond to input as they do now.

Each dynamic panel is a toggle paired with a CanvasGroup in a DynamicPanelsSetting. The only thing the pair does when the toggle changes is write the group's alpha: 1 when isOn is true, 0 when it is false. The class summary says so itself, with its remark that only alpha changes. That is enough to make a panel disappear, but not enough to make it go away.

In Unity UI, alpha and input are separate matters on a CanvasGroup. A group with alpha 0 still takes part in raycasts while blocksRaycasts is true, and the controls inside it still count as usable while interactable is true. A panel that has been toggled off is therefore an invisible sheet that can swallow pointer input, and its controls can still be reached by keyboard or gamepad navigation.

This matters because the dynamic panels very probably occupy the same area: they are alternatives picked by toggles, and each container is cloned from one template. Where siblings overlap, the later one is drawn on top and is hit first. The default selection is the first entry, which is the one at the bottom of that stack, so the panel the user sees at start is the one most likely to be covered by hidden ones.

The second fault is in the default selection. After the loop, the code sets isOn to true and alpha to 1 on entry 0 and does nothing to the rest. Their toggle state and alpha are whatever the clones came with. If the toggles belong to an active ToggleGroup, switching the first one on turns the others off and their listeners run, but only for toggles that actually were on. A toggle that is already off raises no event, so a container cloned with alpha 1 beside a toggle cloned off stays visible while its toggle says it is hidden.

Two examples make this concrete. Take three panels whose clones start with the toggle off, alpha 0, and both interactable and blocksRaycasts true. Under the present lines the alphas end up as 1, 0, 0, which looks right, but blocksRaycasts is true on all three, so a click on the first panel can land on the third. With the new lines the alphas are the same, and blocksRaycasts and interactable become true, false, false, so the click reaches the first panel.

Now take three panels whose clones start with the toggle on and alpha 1, with no group joining the toggles. Today entry 0 is assigned true, which changes nothing, and its alpha is set to 1 again; entries 1 and 2 are never touched, so all three are visible at once. With the new lines entry 0 stays on, entries 1 and 2 are switched off, and the alphas are 1, 0, 0 with input following the same pattern.

I want one place that decides what shown and hidden mean, so that the start state and a later click cannot drift apart. ApplyVisibility in DynamicPanelsSetting sets alpha, interactable and blocksRaycasts together. The toggle listener calls it, and so does a new SetSelected, which the default selection uses for every entry rather than writing the toggle and the alpha from outside.

SetSelected has to apply the visibility itself and cannot rely on the listener. Toggle raises onValueChanged only when the value really changes, so assigning false to a toggle that is already off would leave the container as it was cloned. That is presumably also why the present code writes alpha to 1 by hand after setting isOn. When the value does change, the visibility is applied twice with the same result, which is harmless.

For a shown panel I do not want to force interactable and blocksRaycasts to true. A HUD template may well have raycasts switched off on purpose so that the display never catches the mouse, and forcing true would make panels start blocking input they let through today. The pair instead records both values from the container when it is constructed, before anything has hidden it, and puts those back on show. A container created with blocksRaycasts false keeps it false in both states.

The order of the default selection matters when there is a ToggleGroup that does not allow everything to be off. In such a group, switching off the only active toggle is refused and it stays on. If I cleared the others first, the last one still on would refuse. Switching the first entry on before clearing the others avoids that, because by then the group already has an active toggle. SetSelected also reads isOn back after assigning it, so the panel follows the toggle's actual state even if a group overrules the request.

An obvious alternative is to call SetActive(false) on a hidden container. I reject it because it would also stop whatever scripts run inside the panel, and telemetry panels probably need to keep receiving data while they are hidden; a graph that pauses when its toggle is off would come back with a gap. Staying with the CanvasGroup keeps the panels running exactly as they do now.

Another thought is to make the toggles exclusive in code, so that one going on always turns the others off. The present listener only handles its own panel, and exclusivity most likely comes from a group on the toggle template. I leave that to the template: if it has no group, a user can still switch on several panels later, as today. Only the state at start is made definite here.

There are a few consequences to accept. Clicks that a hidden panel used to absorb now go to whatever lies beneath it, which is the aim. Controls in a hidden panel switch to their disabled look, which nobody sees at alpha 0, and return when the panel is shown. A nested CanvasGroup set to ignore its parents would escape the setting, so the panel prefabs deserve a check for that. With no dynamic panels, the default selection returns early and nothing happens, as now.

Tests should build a few pairs from real Toggle and CanvasGroup objects. They should pin that off gives alpha 0 with both input settings false, that on restores alpha 1 with the recorded settings, including a container that starts with blocksRaycasts false, and that SetSelected(false) hides a container whose toggle was already off. A further case should load several dynamic panels from a template whose toggle is on and confirm that only the first is on and visible. The comments that describe an alpha-only link also need to change, since they would no longer be true.

@@ -4,7 +4,9 @@
  * service and then the remote vehicle. In replay, it comes from the vehicle database entry named
  * by the loaded session, after waiting for the session info. Both paths end in LoadPanels, which
  * runs once. It clones a toggle and a container for each dynamic panel and pairs them so each
- * toggle shows or hides its panel. Static panels fill fixed slots from the descriptor.
+ * toggle shows or hides its panel. A hidden panel is transparent and takes no input, so it does
+ * not get in the way of the shown panel in the same area. Static panels fill fixed slots from the
+ * descriptor.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -32,7 +34,8 @@
         protected HUDVehicleData _hudVehicleData;
         /// <summary>
         /// One entry per dynamic panel, in the order the HUD data enumerates its panels; the first
-        /// entry is shown at start.
+        /// entry is shown at start, with its toggle on, and all the others start hidden, with their
+        /// toggles off.
         /// </summary>
         private List<DynamicPanelsSetting> _dynamicPanelsSettings = new List<DynamicPanelsSetting>();
 
@@ -146,7 +149,9 @@
                     SetOverrideRectTransform(panelContainer);
                     panelContainer.transform.SetParent(dynamicPanel.transform, false);
 
-                    // The pair wires the toggle to the container's CanvasGroup alpha.
+                    // The pair wires the toggle to the container's CanvasGroup. The group still has
+                    // the input settings of the template here, and the pair records them so that it
+                    // can restore them whenever the panel is shown.
                     _dynamicPanelsSettings.Add(new DynamicPanelsSetting(dynamicToggle.GetComponent<Toggle>(), dynamicPanel.GetComponent<CanvasGroup>()));
 
                     LoadDescriptorsToComponents(panelContainer);
@@ -154,12 +159,25 @@
                 }
             }
 
-            // Only the first dynamic panel is switched on and made fully visible, which gives a
-            // default selection.
-            if (_dynamicPanelsSettings.Count > 0)
-            {
-                _dynamicPanelsSettings[0].TogglePanel.isOn = true;
-                _dynamicPanelsSettings[0].CanvasGroupPanelContainer.alpha = 1;
+            SelectFirstDynamicPanel();
+        }
+
+        /// <summary>
+        /// Gives the dynamic panels their default selection: the first one is shown and every other
+        /// one is hidden, whatever state the templates left the clones in.
+        /// </summary>
+        private void SelectFirstDynamicPanel()
+        {
+            if (_dynamicPanelsSettings.Count == 0)
+                return;
+
+            // The first toggle goes on before the others go off. A toggle group that does not allow
+            // all of its toggles to be off would otherwise refuse to switch off the last one.
+            _dynamicPanelsSettings[0].SetSelected(true);
+
+            for (var i = 1; i < _dynamicPanelsSettings.Count; i++)
+            {
+                _dynamicPanelsSettings[i].SetSelected(false);
             }
         }
 
@@ -210,26 +228,65 @@
     }
 
     /// <summary>
-    /// Links a dynamic panel's toggle to its container: on sets alpha 1, off sets alpha 0. Only
-    /// alpha changes.
+    /// Links a dynamic panel's toggle to its container. On sets alpha 1 and gives the container the
+    /// input settings it was created with. Off sets alpha 0 and stops the container from taking
+    /// input, because a transparent CanvasGroup would otherwise still catch clicks and navigation.
+    /// The container stays active in both states, so its content keeps running while hidden.
     /// </summary>
     class DynamicPanelsSetting
     {
         public Toggle TogglePanel;
         public CanvasGroup CanvasGroupPanelContainer;
 
+        /// <summary>
+        /// The container's own interactable setting, used while the panel is shown.
+        /// </summary>
+        private readonly bool _interactableWhenShown;
+        /// <summary>
+        /// The container's own blocksRaycasts setting, used while the panel is shown. A container
+        /// made to let clicks through keeps doing so.
+        /// </summary>
+        private readonly bool _blocksRaycastsWhenShown;
+
         public DynamicPanelsSetting(Toggle toggle, CanvasGroup canvasGroup)
         {
             TogglePanel = toggle;
             CanvasGroupPanelContainer = canvasGroup;
 
+            // Read before the panel is hidden for the first time, since hiding overwrites both.
+            _interactableWhenShown = canvasGroup.interactable;
+            _blocksRaycastsWhenShown = canvasGroup.blocksRaycasts;
+
             // The listener ignores the passed value and reads isOn from the stored toggle.
             TogglePanel.onValueChanged.AddListener((bool a) => { ToggleValueChanged(TogglePanel); });
         }
 
+        /// <summary>
+        /// Switches the toggle and brings the container in line with it.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            TogglePanel.isOn = selected;
+
+            // A toggle raises no event when its value stays the same, so the container is updated
+            // here as well. Reading isOn back keeps both in step if a toggle group overrules the
+            // requested value.
+            ApplyVisibility(TogglePanel.isOn);
+        }
+
         private void ToggleValueChanged(Toggle togglePanel)
         {
-            CanvasGroupPanelContainer.alpha = togglePanel.isOn ? 1 : 0;
+            ApplyVisibility(togglePanel.isOn);
+        }
+
+        /// <summary>
+        /// The one place that defines what a shown and a hidden panel are.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            CanvasGroupPanelContainer.alpha = visible ? 1 : 0;
+            CanvasGroupPanelContainer.interactable = visible && _interactableWhenShown;
+            CanvasGroupPanelContainer.blocksRaycasts = visible && _blocksRaycastsWhenShown;
         }
     }
 }
